A test that never finishes hangs the whole test run. The game thread in the test host runs one test at a time, and the caller waits on it with no limit. A gameplay loop that never ends, a screen that never appears, or a helper stuck inside one frame leaves the run blocked with nothing said about which test caused it. Tests should fail with a clear timeout after a reasonable time, with a way to set a longer limit per test. Tests also need a bounded way to wait, measured in frames, for the game to reach a state.

Today `GameHost.Run` puts a job on a `BlockingCollection` that a single background thread drains. That thread owns the graphics device. The caller then blocks on `done.Wait()` with no argument. The job creates the one `FarmageddonGame` on first use, or reloads the main menu over a fresh `BackgroundScreen`. It runs one frame, calls the test and sets the event in a `finally`. Nothing bounds how long that can take. If `test(game)` never returns, the caller never returns either, and the test runner sits on that call for as long as anyone lets it.

The same weakness shows up in the helpers. `Step` runs an exact number of frames, and `Level.Open` relies on exactly one frame after the levels menu's Enter being enough for the loading screen to put up the `GameplayScreen`. Then `Top<GameplayScreen>` throws if it isn't there. A test that needs to wait for some state has only two options. It can guess a frame count, as `Level.Start` does with `Step(61)`, or it can write its own `while` around `Step()`, and that loop has no bound at all.

A fresh game can't take over after a hang. The summary on `Run` says one game serves every test because MonoGame's sound can't start twice in a process. So a timeout can't reset the host. It can only stop waiting. The stuck job keeps the game thread until it ends, if it ever does. Any test queued behind it would wait as well and then time out with a message that blames it wrongly. I want the test that overran to fail with a `TimeoutException` that names it. Every later `Run` should fail at once with an `InvalidOperationException` that names the test still holding the thread. When that test finally ends, later tests should run normally again.

`Run` therefore gains an optional `TimeSpan? limit = null`, with a public `DefaultLimit` of one minute used when none is given. Existing calls of the form `GameHost.Run(game => ...)` compile unchanged and get the default. A test that really needs longer passes its own limit. Passing `Timeout.InfiniteTimeSpan` gives back today's behaviour of waiting without end, because `ManualResetEventSlim.Wait` accepts minus one millisecond as infinite. Any other negative span makes `Wait` throw `ArgumentOutOfRangeException`, which is the right answer to a meaningless limit. The limit counts from the call, not from when the game thread picks the job up. If two tests ever called `Run` at the same moment, the second one's queue time would count against it.

For the name, I use `test.Method.Name`. For a lambda written inside a test method, the compiler-made method name probably carries the enclosing test's name, which is enough to find the culprit. The name is stored in a `volatile string overrunning`. `Run` reads it first, before enqueuing anything, so a host that is known to be stuck never gets a second job queued behind the first.

The order of operations at the timeout boundary needs care. Today the event sits in a `using`. If I kept that and threw on timeout, the event would be disposed while the stuck job still holds a reference to it. When the job eventually reached its `finally`, `done.Set()` would throw `ObjectDisposedException` on a background thread, and that takes the whole process down. So on the timeout path the event is deliberately left undisposed, and it is disposed explicitly only after a completed wait.

There is also a race. `Wait` might return false just before the job finishes. If the caller then set `overrunning` after the job had already cleared it, the flag would stick forever and fail every later test. I close that gap with a private `gate` lock. The job's `finally` clears `overrunning` and sets the event inside the lock. On a false `Wait`, the caller takes the lock and checks `done.IsSet`. If the job made it in time, the caller falls through and reports the test's own result, as if the wait had succeeded. Otherwise it records the name and throws while still holding the lock. Because `Set` happens inside the lock, a caller that sees `IsSet` true knows the job has finished touching the event, so disposing it next is safe.

When the overrun job does end, its `finally` sets `overrunning` back to null, and the next `Run` proceeds. Whatever the late test threw is dropped, since nobody is waiting for it any more. The game it leaves behind may be on any screen. That is acceptable because every `Run` after the first already reloads the main menu before handing over the game.

The timeout message should help tell two kinds of hang apart. One is a test that loops forever inside one frame, or outside frames entirely. The other is a test that keeps stepping frames waiting for something that never happens. A private `framesStepped` counter is reset with `Interlocked.Exchange` at the start of each job and bumped with `Interlocked.Increment` on every frame `Step` runs. The `RunOneFrame` calls that `Run` itself makes to set up are not counted. The caller reads the counter with `Volatile.Read` while building the message. A stuck test that had stepped nothing gives something like "...did not finish within 00:01:00; it had stepped 0 frames.". One that went through `Level.Start` and then spun would show at least 62 frames: the one from `Open` plus the 61 from `Start`.

For bounded waiting in frames I add `StepUntil(condition, limit = 600)`. It runs one frame at a time through `Step`, so those frames count, and it checks the condition after each frame. If the condition holds, it returns. If the limit runs out first, it throws a `TimeoutException` saying the awaited state did not come about within that many frames. Checking after stepping rather than before means the helper always runs at least one frame, like `Step()` does. That matters for replacing the one use where a test helper waits on the game. A limit of zero or less runs no frames and throws straight away, which is an honest result for a wait that was given no room.

`Level.Open` is that use. After the Enter on the levels menu, it now steps until some screen is a `GameplayScreen`, allowing up to 60 frames, and then returns `Top<GameplayScreen>` as before. The `GameplayScreen` is probably not on the stack yet when Enter has just been handled, because the loading screen puts it up during its own frame. When one frame suffices, as it does now, `Open` runs exactly one frame and returns the same screen as before. Opening level 1 gives `GameplayScreen` after one frame under both versions. If loading ever took three frames, the present code would throw from `Last` with no matching element after one frame. The new code runs three frames and returns the level. If the level never came up, it would stop after 60 frames with a message that says so. The doc comment on `Open` gains a sentence saying frames run until the loading screen has put the level up.

Tests should pin down a few cases. A `Run` whose test blocks past a short limit should throw `TimeoutException`. A following `Run` made before that test ends should throw `InvalidOperationException` without running its test. Once the blocking test is released, runs should succeed again. The frames figure in the message should match the number of `Step` frames taken. `StepUntil` should throw after exactly the given number of frames for a condition that stays false, and run one frame for a condition that is already true. `Level.Open` should keep returning the level's screen at both entries it is used with today.

@@ -18,6 +18,24 @@
 {
     static readonly BlockingCollection<System.Action> work = new BlockingCollection<System.Action>();
 
+    /// <summary>
+    /// How long a test may hold the game thread when it gives no limit of its own.
+    /// </summary>
+    public static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(1);
+
+    static readonly object gate = new object();
+
+    /// <summary>
+    /// The test that ran past its limit and still holds the game thread, or null.
+    /// </summary>
+    static volatile string overrunning;
+
+    /// <summary>
+    /// Frames the current test has stepped, to tell one stuck inside a frame from one that
+    /// steps without end.
+    /// </summary>
+    static int framesStepped;
+
     static GameHost()
     {
         Thread thread = new Thread(() => { foreach (System.Action job in work.GetConsumingEnumerable()) job(); });
@@ -35,32 +53,59 @@
     /// <summary>
     /// One game serves every test, as MonoGame's sound can't start twice in a process; each test
     /// finds it back on the main menu over the menu background, as the program starts.
-    /// </summary>
-    public static void Run(Action<FarmageddonGame> test)
-    {
+    /// A test that has not finished when the limit (DefaultLimit unless given) runs out, counted
+    /// from this call, fails with a TimeoutException. As no second game can take its place,
+    /// every test after it fails at once until it ends of itself.
+    /// </summary>
+    public static void Run(Action<FarmageddonGame> test, TimeSpan? limit = null)
+    {
+        string stuck = overrunning;
+        if (stuck != null)
+            throw new InvalidOperationException(
+                "The game thread is still busy with " + stuck + ", which ran past its time limit.");
+        TimeSpan wait = limit ?? DefaultLimit;
+        string name = test.Method.Name;
         Exception error = null;
-        using (ManualResetEventSlim done = new ManualResetEventSlim())
-        {
-            work.Add(() =>
+        ManualResetEventSlim done = new ManualResetEventSlim();
+        work.Add(() =>
+        {
+            try
             {
-                try
+                Interlocked.Exchange(ref framesStepped, 0);
+                if (game == null)
                 {
-                    if (game == null)
-                    {
-                        game = new FarmageddonGame();
-                        game.RunOneFrame();
-                        MusicAtStart = game.Manager().Field<SoundEffectInstance>("sei").State;
-                    }
-                    else
-                        LoadingScreen.Load(game.Manager(), false, null, new BackgroundScreen(null), new MainMenuScreen());
+                    game = new FarmageddonGame();
                     game.RunOneFrame();
-                    test(game);
+                    MusicAtStart = game.Manager().Field<SoundEffectInstance>("sei").State;
                 }
-                catch (Exception e) { error = e; }
-                finally { done.Set(); }
-            });
-            done.Wait();
-        }
+                else
+                    LoadingScreen.Load(game.Manager(), false, null, new BackgroundScreen(null), new MainMenuScreen());
+                game.RunOneFrame();
+                test(game);
+            }
+            catch (Exception e) { error = e; }
+            finally
+            {
+                lock (gate)
+                {
+                    overrunning = null;
+                    done.Set();
+                }
+            }
+        });
+        if (!done.Wait(wait))
+        {
+            lock (gate)
+            {
+                if (!done.IsSet)
+                {
+                    overrunning = name;
+                    throw new TimeoutException(name + " did not finish within " + wait + "; it had stepped " +
+                        Volatile.Read(ref framesStepped) + " frames.");
+                }
+            }
+        }
+        done.Dispose();
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
     }
@@ -68,7 +113,25 @@
     public static void Step(this Game game, int frames = 1)
     {
         for (int i = 0; i < frames; i++)
+        {
             game.RunOneFrame();
+            Interlocked.Increment(ref framesStepped);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds after one, and fails once it has not
+    /// within this many frames, where a loop of Step would wait on it without end.
+    /// </summary>
+    public static void StepUntil(this Game game, Func<bool> condition, int limit = 600)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            game.Step();
+            if (condition())
+                return;
+        }
+        throw new TimeoutException("The awaited state did not come about within " + limit + " frames.");
     }
 
     public static ScreenManager Manager(this Game game)
@@ -129,7 +192,8 @@
 {
     /// <summary>
     /// From the main menu: "Play Game", then the levels menu entry that lies this many entries
-    /// down. The level waits behind its tutorial.
+    /// down. The level waits behind its tutorial. Frames run until the loading screen has put
+    /// the level up, for at most 60 of them.
     /// </summary>
     public static GameplayScreen Open(FarmageddonGame game, int entriesDown = 0)
     {
@@ -138,7 +202,7 @@
         for (int i = 0; i < entriesDown; i++)
             levels.HandleInput(GameHost.Keys(Keys.Down));
         levels.HandleInput(GameHost.Keys(Keys.Enter));
-        game.Step();
+        game.StepUntil(() => game.Screens().Any(s => s is GameplayScreen), 60);
         return game.Top<GameplayScreen>();
     }
 
